The background can glide to a new position by itself, but it has no matching way to glide to a new zoom level. A caller that wants to draw attention to part of the castle must either jump the scale in one step or run its own frame-by-frame animation. Let callers ask the grid manager for a timed zoom to a given scale around a screen point, and let them find out whether it is still running. The zoom should end at a scale that then stays put, and a player's pinch must take over from it. Existing scrolling, pinching and damping stay as they are.

UpdateMain runs a small state machine with two states, eMain and eAutoScroll. SetScroll stores a total, switches the state to eAutoScroll and zeroes a timer, and UpdateMain plays the movement out over the following frames. Zoom has no equivalent. The only place in the state machine that touches the scale is the damping in eMain, which pulls a scale above 2.97 back down in steps of 0.033. Anything else that wants to animate the zoom has to call Scaling itself on every frame.

That need looks real. TutorialMainManager reads GetBGScale into a field called m_ScalingFrom and GridPosToScreenPos into one called m_ScalingFocus, so it probably interpolates the zoom on its own. I leave that caller alone, because it works against the same public methods as before. A second screen wanting the same effect should not have to repeat the work, though, and this class already owns the timer idea, the state and the pinch handling that such an animation has to cooperate with.

The natural shape is a third state, eAutoScaling, started by a method that sits beside SetScroll and behaves like it: SetAutoScaling stores the starting scale, the target, the focus and the duration, then zeroes its timer. A coroutine would also work, but it would run outside UpdateMain and so ignore NoClipAdjust, and it could overlap an auto-scroll. With a single m_State, a zoom and a scroll can never both be active. Whichever is requested last wins, and that is easy to explain to a caller.

The target needs care because of the damping. If a zoom ended at 3.1, the state would return to eMain, and the next call would see a scale above 2.97 and shrink it to 3.067, then keep shrinking until it reached 2.97. The caller would see the view arrive and then creep back. So I limit the target to the scale where damping stops. That number currently stands as a bare literal in the damping branch, and since two pieces of code now have to agree on it, I name it BG_SETTLE_SCALE and use it in both. The value is still 2.97f, so damping gives the same results: 3.0 still becomes 2.967 and is lifted to 2.97. At the low end I limit the target to BG_MIN_SCALE.

For the interpolation I compute each frame from the stored start instead of adding a step to the live scale, so errors do not build up. Take a zoom from 1 to 2 over 0.5 seconds with frames of 0.2 seconds. The first call gives 1.4, the second 1.8, and on the third the timer reaches 0.6, so the scale becomes 2 and the state returns to eMain. Today the same request, made as one direct call to Scaling, would go from 1 to 2 in a single step.

The last frame passes m_AutoScaleTo itself instead of the interpolated value. Scaling probably rejects anything outside the permitted range, and a rounding error at the very end could push the interpolated number just past a limit and leave the zoom short. Writing the branch this way also handles a duration of zero or less: the timer is never below it, so the first UpdateMain call goes straight to the target and the division is never reached.

A pinch has to win over the animation, otherwise both would write the scale in turn and the view would flicker. I put the cancellation just before the block that captures m_InitialScale, and outside that block on purpose. Inside it, only a pinch that begins during the zoom would stop it; a zoom requested while fingers are already down would keep fighting the gesture. Where it stands, every pinch event that gets past the earlier checks ends the zoom. The negative-ratio branch returns before that point, so letting go does not cancel anything.

IsAutoScaling reports whether the state is still eAutoScaling. It turns false once the target has been applied, and also when a pinch or a scroll takes over, so a caller that cares about arriving should compare the scale as well. While NoClipAdjust is set, UpdateMain returns at once, so the zoom waits with its timer stopped and resumes afterwards.

Two comments would stop being accurate. The one on m_bDamping says the flag is true for the call that shrank the scale, but an automatic zoom-out also shrinks it without setting the flag, so the wording should speak of damping. The one on NoClipAdjust lists what is held back, and the zoom belongs in that list.

Tests should pin the intermediate and final scales for a known frame time, a target above 2.97 ending at 2.97 and staying there on later calls, a zero duration finishing in one call, and a pinch halfway through leaving the state in eMain. A check that SetScroll during a zoom makes IsAutoScaling false would cover the handover between the two animations.

@@ -62,6 +62,7 @@
 	private enum eState {
 		eMain,
 		eAutoScroll,
+		eAutoScaling,
 	};
 
 	/// <summary>
@@ -89,10 +90,19 @@
 	/// </summary>
 	private Vector2 m_ScreenPosOrigin = Vector2.one;			// スクリーン座標系の原点
 	/// <summary>
-	/// True only for the UpdateMain call that shrank the scale; OnPinchBG ignores pinches while it
+	/// True only for the UpdateMain call that damped the scale; OnPinchBG ignores pinches while it
 	/// is set.
 	/// </summary>
 	private bool m_bDamping;
+	/// <summary>
+	/// Damping shrinks the scale down to this value, and auto-zoom never aims above it.
+	/// </summary>
+	private const float BG_SETTLE_SCALE = 2.97f;
+	private float m_AutoScaleFrom = 1f;						// オートズーム開始時のスケール
+	private float m_AutoScaleTo = 1f;						// オートズームの目標スケール
+	private Vector2 m_AutoScaleFocus = Vector2.zero;		// オートズームの中心（スクリーン座標）
+	private float m_AutoScaleTime;							// オートズームにかける時間
+	private float m_CurrentAutoScaleTime;
 	public bool m_bCalibration;											// とりあえず
 
 	// 上にあるパネルのやつを取得
@@ -180,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// When true, UpdateMain returns at once, so neither damping nor auto-scroll runs.
+	/// When true, UpdateMain returns at once, so damping, auto-scroll and auto-zoom do not run.
 	/// </summary>
 	public bool NoClipAdjust {get;set;}					// クリッピングパネル補正	
 
@@ -355,10 +365,10 @@
 					// While no pinch is active, a scale above 2.97 shrinks by 0.033 per call
 					// around the screen centre, stopping at 2.97. For example, 3.0 would become
 					// 2.967 and is lifted back to 2.97.
-					if( s > 2.97f ) {
+					if( s > BG_SETTLE_SCALE ) {
 						s -= 0.033f;
-						if( s < 2.97f ) {
-							s = 2.97f;
+						if( s < BG_SETTLE_SCALE ) {
+							s = BG_SETTLE_SCALE;
 						}
 
 						Scaling( s, m_ScreenCenter );
@@ -366,6 +376,21 @@
 						m_bDamping = true;
 					}
 				}
+				break;
+			// オートズーム
+			case eState.eAutoScaling:
+
+				m_CurrentAutoScaleTime += Time.deltaTime;
+				// The last frame uses the target itself, so rounding cannot leave the zoom short.
+				float nextScale = m_AutoScaleTo;
+				if( m_CurrentAutoScaleTime < m_AutoScaleTime ) {
+					float rate = m_CurrentAutoScaleTime / m_AutoScaleTime;
+					nextScale = m_AutoScaleFrom + ( m_AutoScaleTo - m_AutoScaleFrom ) * rate;
+				} else {
+					m_State = eState.eMain;
+				}
+
+				Scaling( nextScale, m_AutoScaleFocus );
 				break;
 			// オートスクロール
 			case eState.eAutoScroll:
@@ -697,6 +722,11 @@
 			if( pinchListener.GetPinchRatio() < 0) {	// ピンチしていないときの処理
 				m_bPinchGesture = false;
 				return;
+			}
+
+			// オートズーム中でもピンチを優先する
+			if( m_State == eState.eAutoScaling ) {
+				m_State = eState.eMain;
 			}
 
 			// ピンチが開始したときの初期化処理
@@ -802,6 +832,33 @@
 		m_TotalScroll /= m_ScalingPanel.gameObject.transform.localScale.x;		
 		m_State = eState.eAutoScroll;
 		m_CurrentScrollTime = 0f;
+	}
+
+	/// <summary>
+	/// オートズーム : Zooms to targetScale over time seconds, keeping focusScreenPos in place. The
+	/// target is limited to the range where the scale stays put. Replaces a running auto-scroll,
+	/// and is itself ended by a pinch or by SetScroll.
+	/// </summary>
+	/// <param name="targetScale">Target scale.</param>
+	/// <param name="focusScreenPos">Focus screen position.</param>
+	/// <param name="time">Seconds; zero or less finishes on the next UpdateMain.</param>
+	public void SetAutoScaling( float targetScale, Vector2 focusScreenPos, float time ) {
+		if( targetScale < BG_MIN_SCALE ) {
+			targetScale = BG_MIN_SCALE;
+		} else if( targetScale > BG_SETTLE_SCALE ) {
+			targetScale = BG_SETTLE_SCALE;
+		}
+
+		m_AutoScaleFrom = m_ScalingPanel.gameObject.transform.localScale.x;
+		m_AutoScaleTo = targetScale;
+		m_AutoScaleFocus = focusScreenPos;
+		m_AutoScaleTime = time;
+		m_CurrentAutoScaleTime = 0f;
+		m_State = eState.eAutoScaling;
+	}
+
+	public bool IsAutoScaling() {
+		return m_State == eState.eAutoScaling;
 	}
 
 	/// <summary>
